Choosing "Exit to Dashboard" on the main menu quits the game at once. The entry sits right below the other choices, so one stray press of the select button, or a wrong guess about where the highlight is, drops the player to the dashboard with no way back. The main menu should ask for a second press before it exits. The entry should show that it is waiting for that press. The request should lapse by itself after a short while, and backing out or picking anything else should cancel it. Other menus that share the same dispatch should behave as they do now.

Today, when an entry on the main menu is picked, OnSelectEntry reads the entry's Text and passes it to ProcMenuItem, then calls the base handler. For the text "Exit to Dashboard", ProcMenuItem calls menu.Owner.Game.Exit() inside an empty try/catch. That is the whole path. There is no confirmation step, no delay and no second chance. One accidental press of the select button on that entry ends the session. On a console that also throws away whatever the player was about to do.

The entry is built in the constructor as a throwaway new MEntry("Exit to Dashboard"). The screen keeps no reference to it. The screen already shows the pattern I need, though. MoreGamesMain and UpsellItem are kept as fields precisely so that Update can find those exact objects in MenuEntries and swap them later. I'll treat the exit entry the same way. It becomes a field, ExitItem, and a second field, ConfirmExitItem, holds a prompt entry reading "Press Again to Exit". Arming the exit replaces ExitItem in its slot with ConfirmExitItem. Disarming puts ExitItem back. Since the prompt takes the same index, the layout in UpdateMenuEntryLocations, which lifts each entry by an amount that grows with its index, still places it exactly where the exit entry stood.

I considered asking through an MBoxScreen instead, since ProcMenuItem already uses it for the trial and LIVE messages. The only thing I know about it is the single string constructor, though. I have no way to get a yes/no answer back from it, so a confirmation dialog would mean inventing an API. The in-place "press again" prompt needs nothing outside this class. It also keeps the player's focus on the same spot, which feels natural on a gamepad.

Where the confirmation lives matters. ProcMenuItem is static and shared. ExtrasMenu sends its entry text through it, and the pause menu also falls through to it for items it does not handle itself. If I put the two-step logic into ProcMenuItem, the shared table would need per-screen state, and it would change what those other menus do. So ProcMenuItem keeps exiting immediately on "Exit to Dashboard". The only change there is that the literal becomes the new ExitStr constant, with the same text, so the entry and the dispatch cannot drift apart. The comment on ProcMenuItem notes that renaming an entry without updating the chain lands it in the placeholder branch. Sharing the constant removes that risk for this one entry. The confirmation step lives entirely in MainMenuScreen.OnSelectEntry.

In OnSelectEntry there are three cases. If the picked text is ExitStr, the screen arms. It swaps the prompt in, starts a countdown and does not call ProcMenuItem. If the picked text is ConfirmExitStr, the screen disarms and calls ProcMenuItem with ExitStr, which reaches the existing Game.Exit branch. Any other text disarms first and then dispatches as before. The base.OnSelectEntry call stays at the end of every path, as it is now, so whatever the base class does on selection still happens for the arming press too.

Finding an entry uses a small helper, SwapEntry. It walks MenuEntries by index, compares references, assigns the replacement into that slot and reports whether it found anything. I stick to a plain loop with the indexer and Count, which this class already uses. Reference comparison rather than text comparison keeps it from touching some other entry that happens to carry the same text.

The prompt should not sit there forever. A player who armed it by accident and then walked away should not come back to a one-press exit. So Update counts confirmExitTimeLeft down by gameTime.ElapsedGameTime while it is positive, and disarms when it reaches zero. The window is ConfirmExitWindow, three seconds. That is long enough for a deliberate second press and short enough that a stale prompt clears itself. The countdown runs before base.Update and apart from the upsell block, so the trial-to-full swap is untouched. That block only looks up UpsellItem and MoreGamesMain, and neither of them is involved in the exit swap.

Cancel needs a decision. Today OnCancel zeroes TransitionOffTime and then hands off to the base class, which probably leaves the screen. If the prompt is showing, the natural meaning of "back" is "never mind", not "leave the main menu". So OnCancel first tries to disarm. If it actually swapped the prompt out, it returns without zeroing the transition time and without calling the base handler. When nothing is armed, the existing two lines run exactly as they do now, so the comment about the timed fade-out stays true for that path.

There is one thing I cannot react to directly: the highlight moving to another entry without anything being picked. The selection index belongs to the base menu class, and I would rather not depend on members I have not confirmed. The timeout covers that case. Moving down to "Options" and picking it also disarms before dispatching. So the worst outcome is a prompt that lingers for up to three seconds while the player looks elsewhere. It does no harm there, because it only exits on an explicit press.

Take two concrete inputs. Under the present code, pressing select once on "Exit to Dashboard" reaches ProcMenuItem("Exit to Dashboard", …) and the game exits on that press. Under the new code, the same single press turns the entry text into "Press Again to Exit" and sets confirmExitTimeLeft to three seconds. The game keeps running. A second press on that slot within the window reads "Press Again to Exit", restores ExitItem and calls ProcMenuItem("Exit to Dashboard", …), which exits. If instead the player presses once, waits, and three seconds of game time pass, Update brings back "Exit to Dashboard", and the next press only arms again.

A second example is the mixed case. The player arms the exit, moves to "Options" and picks it. The new code disarms, so the bottom entry reads "Exit to Dashboard" again. Then it dispatches "Options" as before and pushes OptionsMenu. When the player returns to the main menu, the exit needs two presses again, which is the intended state. Pressing back while armed leaves the player on the main menu with the original entry restored. Before this change, that same back press would have gone straight to the base cancel handling.

Callers see nothing new. TitleScreen still constructs MainMenuScreen with no arguments. ExtrasMenu still reads FriendShareItem and calls ProcMenuItem. The pause menu's fallback still gets an immediate exit for the same text, because ProcMenuItem's behavior for every string is unchanged. The new fields and helpers are private, and the new strings are private and static beside TrialMsg and UpsellStr. The header comment gets a sentence saying that the exit entry on this screen asks for a second press while the shared dispatch still exits at once, because a reader of ProcMenuItem alone would otherwise assume one press quits from here.

A test should pin down a few things. One select on the exit entry leaves MainMenuScreen on top and changes the entry text to the prompt. A second select exits. Selecting a different entry, or cancelling while armed, restores "Exit to Dashboard" in the same index. With cancel, the screen also stays. Advancing Update past three seconds restores the entry too. And ProcMenuItem called directly with "Exit to Dashboard" still goes straight to Game.Exit, which protects the pause menu's behavior.

@@ -2,7 +2,9 @@
  * The top-level menu. Its entries depend on trial mode; in trial, the upsell entry takes the More
  * Games slot. Update swaps the upsell for More Games once the game leaves trial mode. ProcMenuItem
  * maps an entry's text to the screen or service call it opens, and ExtrasMenu uses it too, so both
- * menus share one dispatch table keyed by exact strings.
+ * menus share one dispatch table keyed by exact strings. On this screen the exit entry asks for a
+ * second press first: the first press swaps in a short-lived prompt, while ProcMenuItem itself
+ * still exits at once for the other menus that use it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,21 @@
 
         readonly static string UpsellStr = "Unlock Full Game";
 
+        readonly static string ExitStr = "Exit to Dashboard";
+        readonly static string ConfirmExitStr = "Press Again to Exit";
+
+        /// <summary>
+        /// How long the exit prompt waits for the second press before reverting.
+        /// </summary>
+        readonly static TimeSpan ConfirmExitWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The exit entry and the prompt that stands in its slot while an exit is armed.
+        /// </summary>
+        MEntry ExitItem = new MEntry(ExitStr);
+        MEntry ConfirmExitItem = new MEntry(ConfirmExitStr);
+        TimeSpan confirmExitTimeLeft = TimeSpan.Zero;
+
         /// <summary>
         /// Kept as fields so Update can find and swap these exact entry objects later.
         /// </summary>
@@ -46,7 +63,7 @@
             else
                 MenuEntries.Add(UpsellItem);
 
-            MenuEntries.Add(new MEntry("Exit to Dashboard"));
+            MenuEntries.Add(ExitItem);
 
             MenuFont = DrawHelper.Fonts[5];
             TitleHeight = 240f;
@@ -75,13 +92,61 @@
 
             string str = MenuEntries[entryIndex].Text;
 
-            ProcMenuItem(str, this, playerIndex);
+            if (str == ExitStr)
+            {
+                // First press only arms the exit; the prompt takes the exit entry's slot.
+                SwapEntry(ExitItem, ConfirmExitItem);
+                confirmExitTimeLeft = ConfirmExitWindow;
+            }
+            else if (str == ConfirmExitStr)
+            {
+                DisarmExit();
+                ProcMenuItem(ExitStr, this, playerIndex);
+            }
+            else
+            {
+                // Picking anything else drops a pending exit before dispatching.
+                DisarmExit();
+                ProcMenuItem(str, this, playerIndex);
+            }
 
             base.OnSelectEntry(entryIndex, playerIndex);
         }
 
+        /// <summary>
+        /// Puts the replacement into the slot holding the given entry object.
+        /// Returns false when that entry is not in the menu.
+        /// </summary>
+        bool SwapEntry(MEntry from, MEntry to)
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                if (MenuEntries[i] == from)
+                {
+                    MenuEntries[i] = to;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the exit entry if the prompt is showing. Returns true if it was.
+        /// </summary>
+        bool DisarmExit()
+        {
+            confirmExitTimeLeft = TimeSpan.Zero;
+
+            return SwapEntry(ConfirmExitItem, ExitItem);
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Backing out while the exit prompt shows only cancels the prompt.
+            if (DisarmExit())
+                return;
+
             // Zeroed before the base handling so the screen gets no timed fade-out when cancelled.
             TransitionOffTime = TimeSpan.Zero;
 
@@ -108,6 +173,15 @@
 
             }
 
+            // An armed exit lapses on its own if the second press doesn't come in time.
+            if (confirmExitTimeLeft > TimeSpan.Zero)
+            {
+                confirmExitTimeLeft -= gameTime.ElapsedGameTime;
+
+                if (confirmExitTimeLeft <= TimeSpan.Zero)
+                    DisarmExit();
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -133,7 +207,7 @@
             {
                 menu.Owner.AddScreen(new ExtrasMenu(), null);
             }
-            else if (cmd == "Exit to Dashboard")
+            else if (cmd == ExitStr)
             {
                 try { menu.Owner.Game.Exit(); }
                 catch { }
